The boundary-vertex offset job moves each vertex into its face by whatever distance it is given, with no regard for how big the face is. When an offset is larger than the face allows, the vertex overshoots the centroid and lands on the far side. The result is folded or self-intersecting bevel geometry on small or thin faces. I want an opt-in way to keep each offset vertex from passing its face centroid, with an adjustable share of that distance as the limit. Callers that don't opt in must get exactly the positions they get today.

Today `Execute` builds the in-face direction as the cross product of the face normal and the edge direction and normalises it. It flips that direction toward the face centroid when the dot product with `faceCentroid - vertPos` is negative. Then it writes `vertPos + offsetDist * offsetDir`. Nothing relates `offsetDist` to the size of the face. The centroid is already an input and is only used to pick the sign, so the job has what it needs to limit the travel but does not use it.

Here is a concrete case. Take a vertex at (0,0,0), normal (0,0,1), edge direction (1,0,0) and centroid (1,1,0). The cross product gives (0,1,0), and the dot with (1,1,0) is 1, so there is no flip. With an offset of 3 the output is (0,3,0). That is two units past the centroid's height along the offset direction, well outside any reasonable inset of that face.

I could clamp the offsets before scheduling the job, but the caller would have to redo the cross product and the sign flip to know the direction. That duplicates the exact logic the job already performs. Doing it inside the job, right after the flip, is cheaper. It also stays correct by construction, because the limit is measured along the very direction the vertex will move.

The limit itself is the distance to the centroid projected onto `offsetDir`, which is `math.dot(offsetDir, faceCentroid - vertPos)`. After the flip this value is non-negative. Multiplying it by a fraction gives the furthest the vertex may travel. I take `math.min` of that and `offsetDist`, so offsets already inside the limit pass through untouched. A negative offset, which moves the vertex out of the face, is also never changed by the minimum. That is what I want, since moving away from the centroid cannot overshoot it.

The option needs two plain fields on the job struct. `ClampOverlap` is a bool that switches the limit on. `MaxCentroidFraction` is a float that sets how far toward the centroid a clamped vertex may go. Both default to zero or false in a freshly initialised job struct. With `ClampOverlap` false, the new block is skipped and the output expression is the same one as today, so existing callers see no difference.

The fraction default needs care. If someone sets only `ClampOverlap = true`, a literal fraction of 0 would collapse every positive offset to zero, which is a surprising outcome. So I treat a non-positive fraction as 1, meaning "never pass the centroid", and cap anything above 1 at 1 so the limit never allows overshoot. The fields are not arrays, so they need no `[ReadOnly]` attribute, and Burst handles them as plain job data.

There are a few edge cases. If the dot product is exactly zero, the centroid lies on the line through the vertex perpendicular to the offset direction, so there is no room to move inward. The limit becomes 0 and the vertex stays put, which is the safe answer for such a degenerate face. The early return for a near-zero cross product happens before the clamp, so that path is unaffected.

For the example above, with clamping on and a fraction of 0.5, the reach is 1 and the limit is 0.5. The output becomes (0,0.5,0) instead of (0,3,0). With the fraction left at 0, the effective fraction is 1 and the output is (0,1,0). With an offset of 0.2 the output stays (0,0.2,0) in every mode.

Besides the new fields and the clamp block, the class summary should mention the optional limit. The `Offsets` doc should say that offsets may be reduced when clamping is on, so it stays accurate. A test should pin down four behaviours. With clamping off, the output must equal today's positions. A large offset must be clamped to `fraction * reach`. A fraction of 0 must behave as 1. Negative offsets must pass through unchanged.

@@ -11,6 +11,10 @@
     /// For each boundary vertex with known face normal and edge direction,
     /// computes the offset position by projecting along the cross product
     /// of the face normal and edge direction.
+    ///
+    /// Optionally, the offset distance can be limited so the vertex never
+    /// travels past a chosen fraction of its distance to the face centroid,
+    /// which keeps oversized offsets from folding small faces inside out.
     ///
     /// This is a simple per-element computation with no dependencies on
     /// other elements, making it ideal for IJobParallelFor.
@@ -27,11 +31,27 @@
         /// <summary>Edge direction vectors (normalized).</summary>
         [ReadOnly] public NativeArray<float3> EdgeDirections;
 
-        /// <summary>Offset distances per boundary vertex.</summary>
+        /// <summary>
+        /// Offset distances per boundary vertex. Positive values may be reduced when
+        /// <see cref="ClampOverlap"/> is enabled.
+        /// </summary>
         [ReadOnly] public NativeArray<float> Offsets;
 
         /// <summary>Face centroid positions for inward direction check.</summary>
         [ReadOnly] public NativeArray<float3> FaceCentroids;
+
+        /// <summary>
+        /// When true, each offset is limited so the vertex moves at most
+        /// <see cref="MaxCentroidFraction"/> of its in-face distance to the face centroid.
+        /// </summary>
+        public bool ClampOverlap;
+
+        /// <summary>
+        /// Share of the in-face distance to the centroid a clamped offset may reach.
+        /// Values above 1 are treated as 1; zero or negative values are treated as 1.
+        /// Only used when <see cref="ClampOverlap"/> is true.
+        /// </summary>
+        public float MaxCentroidFraction;
 
         /// <summary>Output positions for the offset vertices.</summary>
         [WriteOnly] public NativeArray<float3> OutputPositions;
@@ -69,6 +89,16 @@
                 offsetDir = -offsetDir;
             }
 
+            // Limit the inward travel so the vertex cannot pass the face centroid. The reach is
+            // non-negative here because the direction now points toward the centroid; negative
+            // offsets move away from it and are left as they are by the minimum.
+            if (ClampOverlap)
+            {
+                float reach = math.dot(offsetDir, faceCentroid - vertPos);
+                float fraction = MaxCentroidFraction > 0.0f ? math.min(MaxCentroidFraction, 1.0f) : 1.0f;
+                offsetDist = math.min(offsetDist, reach * fraction);
+            }
+
             OutputPositions[index] = vertPos + offsetDist * offsetDir;
         }
     }
